Handout masters always get their font mapping rules and their fallback writer service from whatever the container holds, because registration accepts nothing but the container. Someone who wants printed handouts to follow different font rules, or to treat unhandled content differently, can only replace the container-wide service, which affects every other part that resolves it. Let the code that registers the handout master pipeline optionally supply its own font mapping rules, its own fallback writer service, or both, for handout masters only. Whatever is not supplied must still come from the container, and existing registration calls must compile and behave as they do now.

`Register` takes a `Container` and nothing else, so every collaborator of the handout master pipeline is fixed inside the lambdas. The writer gets its `FontMappingRulesInterpreter` through `c.Resolve`, and `HandoutMasterFallbackWriterRoute` gets its `DrawingTextFallbackWriterService` the same way. Both are looked up by type alone, so a caller has no way to say that handouts should have a different one. Registering another interpreter in the container would change it for everything else that resolves that type, and slides and slide masters probably do.

I limit the choice to these two services because each can be swapped in a single lambda. The interpreter is a plain constructor argument of the writer, and the fallback service is the only argument of its route. The `HandoutMastersWriterContext` is a different matter: the comment on it says three registrations resolve it and share the paths and flag it holds, so it should stay a single instance owned by the container. The text and namespace routes also stay on the shared services. A replacement text service would probably have to agree with other drawing state, which is more than a small option should promise.

For the shape, I want a small nested `ServiceOverrides` class with two factory properties, passed as an optional second parameter. Two bare optional parameters would also work, but a call that sets only the second would need a named argument, and the signature would grow with each new replacement. Nesting the class keeps it beside the only method that reads it, and since the registrar is internal, a public nested class exposes nothing outside the assembly. I use factories instead of ready-made instances because the present lambdas resolve their services when the writer or route is built, not when `Register` runs. A `Func` keeps that timing and leaves the caller to decide between a shared object and a fresh one.

Take `Register(container)`, which is how `PowerPointWriterRegistrar` calls it. Today the writer receives the container's interpreter and the fallback route receives the container's service. With the new lines `overrides` is null, an empty `ServiceOverrides` stands in, both factories are null, and both lambdas take the `c.Resolve` branch, so the result is the same. Now take a call that sets `FontMappingRules` to `() => handoutRules` and leaves `FallbackWriter` alone. The present signature has no place for that argument. Under the new one the writer receives `handoutRules`, while the fallback route still resolves its service from the container.

One edge case is a factory that returns null. I test the factory itself with a conditional instead of chaining `?.Invoke()` with `??`, because the chained form would quietly switch to the container's service and hide the caller's mistake. Another is timing: the properties are read when the container builds the writer or route, so an overrides object altered after registration still has an effect. I prefer to state in the class comment when the factories run than to copy the values. An optional parameter keeps direct calls compiling, but it would not satisfy a method group conversion to a one-argument delegate; whether anything uses `Register` that way still has to be checked.

The rest is small. `Func` needs `using System;`, the header comment should mention the new ability, and the comment above the fallback route should say which of the three wrapped services can be replaced. I also want to check whether `DrawingTextFileWriter` obtains font rules of its own, since the override reaches only the interpreter handed directly to `HandoutMastersWriter`.

A test should register with no overrides and confirm that both container services are used, then set each factory alone and confirm that only its own service changes. It should also resolve `FontMappingRulesInterpreter` straight from the container after an override and get the shared one, because leaving the other parts undisturbed is the point of the option.

@@ -1,8 +1,10 @@
 /*
  * Registers the handout master writing pipeline: a shared HandoutMastersWriterContext, the writer
  * that rewrites handout master files, its dispatcher configuration, and the routes and
- * relationship writer it draws on.
+ * relationship writer it draws on. A caller can give handout masters their own font mapping rules
+ * and fallback writer service without touching the shared registrations.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Writer.Drawings;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Writer.SlideMasters;
@@ -11,8 +13,27 @@
 {
     internal static class HandoutMastersRegistrar
     {
-        public static void Register(Container container)
+        /// <summary>
+        /// Replacements for shared services that apply to handout masters only. A factory left null
+        /// keeps the service registered in the container.
+        /// </summary>
+        /// <remarks>
+        /// A factory runs whenever the container builds the writer or route that needs its service.
+        /// </remarks>
+        public sealed class ServiceOverrides
         {
+            /// <summary>Builds the font mapping rules handed to the handout masters writer.</summary>
+            public Func<Core.Services.FontMappingRulesInterpreter> FontMappingRules { get; set; }
+
+            /// <summary>Builds the service wrapped by the handout master fallback route.</summary>
+            public Func<DrawingTextFallbackWriterService> FallbackWriter { get; set; }
+        }
+
+        public static void Register(Container container, ServiceOverrides overrides = null)
+        {
+            // Without overrides every service comes from the container.
+            var services = overrides ?? new ServiceOverrides();
+
             // Three registrations resolve this context: the paragraph unit route, the writer and
             // the relationship writer. AsSingleInstance lets them share the paths and flag it
             // holds.
@@ -21,7 +42,9 @@
                 c.Resolve<HandoutMastersWriterContext>(),
                 c.Resolve<DrawingTextFileWriter>(),
                 c.Resolve<HandoutMasterDispatcherConfiguration>(),
-                c.Resolve<Core.Services.FontMappingRulesInterpreter>()
+                services.FontMappingRules != null
+                    ? services.FontMappingRules()
+                    : c.Resolve<Core.Services.FontMappingRulesInterpreter>()
                 ));
             // The configuration receives the container itself rather than already resolved routes.
             container.Register(c => new HandoutMasterDispatcherConfiguration(c));
@@ -32,9 +55,12 @@
                 ));
 
             // The fallback, text and namespace routes each wrap a single service from the Drawings
-            // namespace.
+            // namespace. Only the fallback service can be replaced for handout masters; the other
+            // two always come from the container.
             container.Register(c => new HandoutMasterFallbackWriterRoute(
-                c.Resolve<DrawingTextFallbackWriterService>()
+                services.FallbackWriter != null
+                    ? services.FallbackWriter()
+                    : c.Resolve<DrawingTextFallbackWriterService>()
                 ));
 
             container.Register(c => new HandoutMasterTextWriterRoute(
